The order BOM header, its procedure rows and its side-product rows each carry the same 25 numbered custom fields, but the three classes have nothing in common in code. Anything that handles these fields by number has to be written once per class, and only a comment asks people to keep the three layouts aligned. We want one way to read a custom field by its number from any of the three. Asking for a number of the wrong kind or outside the range should fail clearly. Existing field names, types and loaded data must stay as they are.

The output models for an order BOM are property bags, and three of them, the header, the procedure row and the side-product row, end with the same 25 BillDIY_Ud slots. The file comment says so in words. In code, though, OrderBomOutPutDto, OrderBomProcedureOutPutDto and OrderBomSideProductOutPutDto are declared with no base type and no interface, so the compiler sees three unrelated classes that happen to have properties with matching names.

That costs something in two ways. The first is reading. The slots are numbered, so code that shows or exports them naturally wants to ask for slot 3 or slot 17. Today it can only spell out row.BillDIY_Ud3 against one concrete class and then repeat the same work for the other two, or build the property name as a string and go through reflection, which loses type checking and turns a mistyped name into a runtime surprise.

The second is upkeep. The comment above BillDIY_Ud25 in the procedure class says that adding a slot means adding it to the other two classes as well. That is a rule kept by memory. If somebody adds a slot to one class and forgets another, everything still compiles, and the gap only shows when a value quietly fails to appear on one kind of row.

The obvious alternative is a shared base class that owns the 25 properties. It would shorten the file, but it moves the properties to a different declaring type. These classes carry an EntityClass attribute with LowerCaseKey set, which probably steers how they are turned into keyed output, and they are filled from query results. Whether every consumer treats inherited members the same, and keeps the same order, would have to be checked. I don't want a readability change to rest on that.

An interface gives the same guarantee without moving anything. Each of the three classes gets IOrderBomDiySlots on its declaration, and its own virtual properties satisfy the interface implicitly. The names, types, setters and position of the properties stay exactly where they are. If a slot is missing from one class, or has the wrong type, the build breaks at that declaration.

I make the interface read-only. The need here is reading a slot by number on the output side, and the properties on the classes keep their setters for whatever fills them. Leaving setters out also means that code which receives an IOrderBomDiySlots cannot change a bill through it, which fits models whose job is to carry loaded data.

On top of the interface go two extension methods, GetDiyText for the string slots 1 to 15 and GetDiyNumber for the nullable decimal slots 16 to 25. I prefer two typed methods to one that returns object. A single method would box the decimals and hand the caller a cast, and a null result would no longer say whether the slot is an empty text or an unset number.

Each method is a plain switch on the slot number. Reflection would be shorter to write, but the switch is checked by the compiler, and anyone searching for uses of BillDIY_Ud7 finds it. It is long and dull, and I accept that because it exists once for all three classes. Two constants, LastTextSlot with value 15 and LastSlot with value 25, let a loop over the slots avoid bare numbers.

Take a side-product row whose BillDIY_Ud3 is "red" and whose BillDIY_Ud17 is 2.5. Under the present code the only typed way to those values is through the two named properties. Afterwards row.GetDiyText(3) gives "red" and row.GetDiyNumber(17) gives 2.5, and the same two calls work unchanged on the header or on a procedure row. The named properties still return the same values as before.

The edge cases sit at the type boundary and at the ends. GetDiyText(15) reads the last string slot, while GetDiyText(16) throws ArgumentOutOfRangeException with a message that string slots run from 1 to 15. GetDiyNumber(15) throws as well, and its message names 16 to 25. Slot 0 and slot 26 fail in both methods. Returning null for these would be worse, because null is a legitimate stored value and a wrong number would look like an empty field.

An unset slot comes back as null from either method. I don't turn a null decimal into 0: a caller that adds slots up has to decide what a missing value means, and that decision doesn't belong in a reader. A null row fails with the ordinary null reference error, just as reading a property on it does now, so I add no separate guard for it.

Existing callers are not disturbed. The domain service's Load returns an OrderBomOutPutDto, assigns its SideProducts and Procedures, and rescales Qty on each side product; the web form sets Maker from the session unless it is negative, fills in MakerName when it is blank, and fills in BomCode when BomId is 0 and both BomCode and BomName are blank. None of that depends on what interfaces the classes implement. The new methods are extensions in the same namespace as the models, so code that already imports that namespace for the models can call them directly.

Two comments need to follow. The file comment should mention the shared interface and say that the readers are the only logic here, since it opens by describing plain property bags. The note above slot 25 should now point at the interface as the place to start, and be honest about the part the compiler does not cover: a new slot also needs its own case in the reader and a higher LastSlot, otherwise it exists on all classes but can't be reached by number.

A test should fill every slot with a distinct value on each of the three classes and check that reading by number returns the matching one, because a copied case that points at the wrong neighbour is the likeliest mistake in a switch like this. It should also pin the boundary: 15 accepted and 16 rejected as text, 16 accepted and 15 rejected as a number, and 0 and 26 rejected by both. One unset slot of each kind should come back as null.

@@ -4,7 +4,9 @@
  * detail row carries its own list of DetailRangeOutPutDto loss-rate ranges. Next to most
  * referenced ids it adds the display text (full name and user code) that the input models in
  * OrderBomInPutDto.cs leave out. The header, procedure and side-product classes each end with the
- * same 25 BillDIY_Ud slots. Several types differ from the input side: BillDate is a DateTime
+ * same 25 BillDIY_Ud slots. Those three implement IOrderBomDiySlots, and the extension methods
+ * at the end of the file, the only logic here, read a slot of any of them by its number.
+ * Several types differ from the input side: BillDate is a DateTime
  * rather than a string, and ShareRateTotal, LossRate and RequireQty are nullable.
  */
 using System;
@@ -20,7 +22,7 @@
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
-    public class OrderBomProcedureOutPutDto
+    public class OrderBomProcedureOutPutDto : IOrderBomDiySlots
     {
 		
         /// <summary>
@@ -203,8 +205,9 @@
 		public virtual decimal? BillDIY_Ud23 { get; set; }
 		public virtual decimal? BillDIY_Ud24 { get; set; }
 		/// <summary>
-		/// The procedure class ends at slot 25. Adding a slot means adding it to the other two
-		/// classes as well, to keep the layouts aligned.
+		/// The procedure class ends at slot 25. A new slot goes into IOrderBomDiySlots first, so
+		/// that the compiler asks for it on all three classes. OrderBomDiySlotExtensions then
+		/// needs a case for it and a higher LastSlot.
 		/// </summary>
 		public virtual decimal? BillDIY_Ud25 { get; set; }
     }
@@ -214,7 +217,7 @@
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
-    public class OrderBomSideProductOutPutDto
+    public class OrderBomSideProductOutPutDto : IOrderBomDiySlots
     {
 		
         /// <summary>
@@ -471,7 +474,7 @@
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
-    public class OrderBomOutPutDto
+    public class OrderBomOutPutDto : IOrderBomDiySlots
     {
 		
         /// <summary>
@@ -722,4 +725,99 @@
         public virtual int ItemTypeid { get; set; }
     }
 
+    /// <summary>
+    /// 订单BOM-自定义字段接口；
+    /// The 25 slots shared by the header, procedure and side-product classes: 1–15 are strings,
+    /// 16–25 are nullable decimals. The interface only reads; the setters stay on the classes.
+    /// </summary>
+    public interface IOrderBomDiySlots
+    {
+		string BillDIY_Ud1 { get; }
+		string BillDIY_Ud2 { get; }
+		string BillDIY_Ud3 { get; }
+		string BillDIY_Ud4 { get; }
+		string BillDIY_Ud5 { get; }
+		string BillDIY_Ud6 { get; }
+		string BillDIY_Ud7 { get; }
+		string BillDIY_Ud8 { get; }
+		string BillDIY_Ud9 { get; }
+		string BillDIY_Ud10 { get; }
+		string BillDIY_Ud11 { get; }
+		string BillDIY_Ud12 { get; }
+		string BillDIY_Ud13 { get; }
+		string BillDIY_Ud14 { get; }
+		string BillDIY_Ud15 { get; }
+		decimal? BillDIY_Ud16 { get; }
+		decimal? BillDIY_Ud17 { get; }
+		decimal? BillDIY_Ud18 { get; }
+		decimal? BillDIY_Ud19 { get; }
+		decimal? BillDIY_Ud20 { get; }
+		decimal? BillDIY_Ud21 { get; }
+		decimal? BillDIY_Ud22 { get; }
+		decimal? BillDIY_Ud23 { get; }
+		decimal? BillDIY_Ud24 { get; }
+		decimal? BillDIY_Ud25 { get; }
+    }
+
+    /// <summary>
+    /// 订单BOM-按序号读取自定义字段；
+    /// </summary>
+    public static class OrderBomDiySlotExtensions
+    {
+		/// <summary>
+		/// Slots 1 through LastTextSlot are strings; those after it, through LastSlot, are decimals.
+		/// </summary>
+		public const int LastTextSlot = 15;
+		public const int LastSlot = 25;
+
+		/// <summary>
+		/// Returns a string slot as stored, null included. A number outside the string slots
+		/// throws, so that a wrong number is not mistaken for an empty field.
+		/// </summary>
+		public static string GetDiyText(this IOrderBomDiySlots row, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return row.BillDIY_Ud1;
+				case 2: return row.BillDIY_Ud2;
+				case 3: return row.BillDIY_Ud3;
+				case 4: return row.BillDIY_Ud4;
+				case 5: return row.BillDIY_Ud5;
+				case 6: return row.BillDIY_Ud6;
+				case 7: return row.BillDIY_Ud7;
+				case 8: return row.BillDIY_Ud8;
+				case 9: return row.BillDIY_Ud9;
+				case 10: return row.BillDIY_Ud10;
+				case 11: return row.BillDIY_Ud11;
+				case 12: return row.BillDIY_Ud12;
+				case 13: return row.BillDIY_Ud13;
+				case 14: return row.BillDIY_Ud14;
+				case 15: return row.BillDIY_Ud15;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "String slots run from 1 to " + LastTextSlot + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns a decimal slot as stored; an unset slot stays null and does not become 0. A
+		/// number outside the decimal slots throws.
+		/// </summary>
+		public static decimal? GetDiyNumber(this IOrderBomDiySlots row, int slot)
+		{
+			switch (slot)
+			{
+				case 16: return row.BillDIY_Ud16;
+				case 17: return row.BillDIY_Ud17;
+				case 18: return row.BillDIY_Ud18;
+				case 19: return row.BillDIY_Ud19;
+				case 20: return row.BillDIY_Ud20;
+				case 21: return row.BillDIY_Ud21;
+				case 22: return row.BillDIY_Ud22;
+				case 23: return row.BillDIY_Ud23;
+				case 24: return row.BillDIY_Ud24;
+				case 25: return row.BillDIY_Ud25;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Decimal slots run from " + (LastTextSlot + 1) + " to " + LastSlot + ".");
+			}
+		}
+    }
+
 }
